Boss 5 clones are destroyed as soon as they leave a fixed box (x from -15 to 15, y from -4 to 12) that is written straight into the per-frame check. Any arena that is wider, taller or placed elsewhere either loses clones too early or lets them drift far off screen, and the only way to adapt is to change the script. The limits should be adjustable per prefab or instance in the inspector, default to today's box, and be visible in the scene view so designers can line them up with the level.

Each frame, Update spins the clone, pushes it toward the object found as Base, and then compares transform.position against four literal numbers: y below -4, y above 12, x below -15 or x above 15 destroys the object. Those numbers are the only description of where the playfield ends, and they sit inside a condition with nothing to name them. The header comment repeats the same box as prose. A level designer who resizes the arena has to find that condition and change the numbers, and every prefab using this component then shares the same box.

What I want is four public float fields holding the edges, initialised to -15, 15, -4 and 12, so that nothing changes for existing content unless someone changes a value. Public fields fit the file: jumpSpeed, birthSpeed and awayStrenth are already plain public floats set from the inspector. I considered a single Rect or two Vector2 fields instead, but four named floats keep the inspector readable and map one-to-one onto the four comparisons in the current condition, which makes the defaults easy to check by eye.

The comparison itself moves into a small private helper that takes a position and reports whether it is outside the box. Update then reads as "if out of bounds, destroy", and the comparisons stay exactly as strict as today: less-than on the minimum edges and greater-than on the maximum edges, so a clone sitting exactly on an edge still survives. With the defaults, a clone at x = 16 is destroyed both now and afterwards; a clone at y = -4 exactly is kept in both cases. If a designer raises boundsMaxX to 20, the clone at x = 16 now survives, while today it would be destroyed.

Once the box is editable, it is easy to type the values backwards, for example a minimum of 10 and a maximum of -10. With the strict comparisons every position would then be out of bounds on that axis and each clone would vanish on its first frame. Rather than leave that as a silent trap, I add OnValidate, which swaps a pair whose minimum is greater than its maximum. Swapping keeps the designer's intended extent instead of clamping it to something arbitrary. Equal minimum and maximum stay as they are; that box has zero width, and a clone only survives on that exact line, which is at least what the numbers say.

Because the values are no longer visible in the code, they should be visible in the scene. OnDrawGizmosSelected draws a wire cube whose centre is the midpoint of each pair and whose size is the difference of each pair, with zero depth since the game is 2D. For the defaults that is a centre of (0, 4, 0) and a size of (30, 16, 0), which matches the old box exactly. Drawing only when selected keeps the scene view clean when many clones exist at once.

I leave the rest of the behaviour alone: the spin speed, the two-second delay before GoToPlayer sets runSpeed, the knock-back from Click and Trap hits, the ground bounce and the destruction on a Base trigger. The header comment mentions the fixed box, so it has to say instead that the box defaults to those values, can be set per prefab and is drawn when selected.

For compatibility, the component is known to be attached at runtime with AddComponent on a test spawner's clone object. AddComponent runs the field initialisers, so such a clone gets the same -15..15 and -4..12 box it has today without any further setup. Prefabs that already carry this component have no stored values for the new fields, so Unity fills them from the initialisers as well, which again reproduces the current box. The serialized names are new, so nothing saved earlier depends on them.

A test should place a clone just outside each default edge and confirm it is destroyed on the next Update, place one exactly on an edge and confirm it survives, then widen one edge and confirm that a position which used to be destroyed is now kept. A further case can set a minimum above its maximum and, after validation, expect the two values swapped.

@@ -1,7 +1,8 @@
 /*
  * Boss 5 clones spin at 1000 degrees per second and, after 2 seconds, are pushed toward the object
  * named Base. Click or Trap hits knock them away, and Ground contacts bounce them. They are
- * destroyed on entering a Base trigger or on leaving the box x -15..15, y -4..12.
+ * destroyed on entering a Base trigger or on leaving a box that defaults to x -15..15, y -4..12.
+ * The box can be set per prefab or instance and is drawn in the scene view when selected.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public float jumpSpeed;
     public float birthSpeed;
     public float awayStrenth;
+    public float boundsMinX = -15f;
+    public float boundsMaxX = 15f;
+    public float boundsMinY = -4f;
+    public float boundsMaxY = 12f;
 
     private void Start()
     {
@@ -33,7 +38,7 @@
         // runSpeed stays 0 until GoToPlayer sets it to 15, so there is no push for the first 2
         // seconds.
         cloneRb.AddForce(cloneDirection * runSpeed * Time.deltaTime);
-        if (transform.position.y < -4 || transform.position.y > 12 || transform.position.x < -15 || transform.position.x > 15)
+        if (IsOutOfBounds(transform.position))
         {
             Destroy(gameObject);
         }
@@ -71,4 +76,36 @@
     {
         runSpeed = 15f;
     }
+
+    private bool IsOutOfBounds(Vector3 position)
+    {
+        // Edges are exclusive: a clone exactly on an edge is still inside.
+        return position.y < boundsMinY || position.y > boundsMaxY || position.x < boundsMinX || position.x > boundsMaxX;
+    }
+
+    private void OnValidate()
+    {
+        // Swap reversed pairs so a mistyped box does not destroy every clone on its first frame.
+        if (boundsMinX > boundsMaxX)
+        {
+            float swapX = boundsMinX;
+            boundsMinX = boundsMaxX;
+            boundsMaxX = swapX;
+        }
+
+        if (boundsMinY > boundsMaxY)
+        {
+            float swapY = boundsMinY;
+            boundsMinY = boundsMaxY;
+            boundsMaxY = swapY;
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 boundsCentre = new Vector3((boundsMinX + boundsMaxX) / 2f, (boundsMinY + boundsMaxY) / 2f, 0f);
+        Vector3 boundsSize = new Vector3(boundsMaxX - boundsMinX, boundsMaxY - boundsMinY, 0f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(boundsCentre, boundsSize);
+    }
 }
